A dot density renderer with fewer field labels than fields cannot be opened in the symbology pane; only a renderer with no labels at all gets field names as substitutes. Partly labelled renderers should load too, keeping their labels and using field names for the rest.

When the pane reads an existing renderer, it treats labels as all or nothing. The `labels` list is created only when `FieldLabels` is null or empty, and in that case each field name stands in as its own label. In every other case the loop over `FieldNames` reads `dotDensityRenderer.FieldLabels[i]` without comparing `i` to the number of labels. A renderer with some labels, but not one for each field, therefore throws an `IndexOutOfRangeException` partway through the loop, which probably leaves the pane without its containers.

Take the fields POP_A, POP_B and POP_C with the single label "Group A". Today `labels` stays null, the first field gets "Group A", and the second iteration fails on `FieldLabels[1]`. With the new behaviour, the three containers are labelled "Group A", POP_B and POP_C, and `labels` holds the same three values. With no labels at all, the result is still POP_A, POP_B and POP_C.

I want the decision made per field, based on the label count taken before the loop. Discarding a short label array and using field names throughout would be simpler, but it would lose text that somebody typed. Substituting names only for display would leave the renderer's array short, and a later label edit for POP_B would have no slot to go into. The existing write-back already assigns `labels` to `FieldLabels` when no field name is invalid, so I create `labels` for the short case as well and let it collect whatever label each field ends up with. A partly labelled renderer is then completed when it is loaded, just as an unlabelled one is now.

An array with at least as many labels as fields must leave `labels` null, so that no write-back happens. An empty label array still counts as missing, even if there are no fields. An empty string inside the array is an existing label, perhaps a deliberate one, and I leave it alone. Tests should cover null, empty, short, equal and longer label arrays, and check both the container labels and whether `FieldLabels` is rewritten. They should also check that a short array stays unchanged when a field name is invalid.

@@ -464,9 +464,11 @@
 				string[] symbolReferences = dotDensityResult.GetSymbolReferences();
 
 				IList<string> labels = null;
-				// labels is non-null only when the renderer has no field labels. Field names then
-				// stand in as labels and are written back to the renderer at the end.
-				if (dotDensityRenderer.FieldLabels == null || (dotDensityRenderer.FieldLabels.Count() == 0))
+				// labels is non-null only when the renderer has no field labels, or fewer labels
+				// than fields. Existing labels are kept, field names stand in for the missing
+				// ones, and the full list is written back to the renderer at the end.
+				int existingLabelCount = dotDensityRenderer.FieldLabels?.Length ?? 0;
+				if (existingLabelCount == 0 || existingLabelCount < dotDensityRenderer.FieldNames.Count())
 				{
 					labels = new List<string>();
 				}
@@ -488,15 +490,14 @@
 				for (int i = 0; i < dotDensityRenderer.FieldNames.Count(); i++)
 				{
 					var fieldPreviewImage = BitmapUtil.CreateBitmapFromBuffer(imagePreviewsInterop[i].GetBuffer(), imagePreviewsInterop[i].GetSize());
+					// A field past the end of FieldLabels is labelled with its field name.
+					if (i < existingLabelCount)
+						fieldLabelName = dotDensityRenderer.FieldLabels[i];
+					else
+						fieldLabelName = dotDensityRenderer.FieldNames[i];
+
 					if (labels != null)
-					{
-						labels.Add(dotDensityRenderer.FieldNames[i]);
-						fieldLabelName = dotDensityRenderer.FieldNames[i];
-					}
-					else
-					{
-						fieldLabelName = dotDensityRenderer.FieldLabels[i];
-					}
+						labels.Add(fieldLabelName);
 
 					List<string> excludedFields = null;
 					// Each field container excludes every other field name. For example, with
@@ -593,7 +594,7 @@
 					else
 						await InitColorPalette(this);
 				});
-				//If there is no problem with the field names and field labels do not exists
+				//If there is no problem with the field names and some or all field labels are missing
 				if ((invalidFieldNames is false) && (labels != null))
 				{
 					dotDensityRenderer.FieldLabels = labels.ToArray();
